Unlock progress in the multiverse dungeon module does not survive being put back. The snapshot records whether the dock is open and which rows are unlocked, but handing that snapshot to PushSaveData brings back only the cooldowns and the last portal record, so the player has to earn the same spaces again. Reading the config again through LoadConfig throws away open rows in the same way.

Spaces and the dock recorded as unlocked should be open after PushSaveData, and rows already open should stay open across a config reload. Neither step should ever lock something that is open.

PushSaveData receives a whole MultiverseSpaceData but uses only part of it. It builds a new SpaceCDTime from cdDatas and a new LastEnterData from lastDatas, then ends. The same object also carries DockIsUnlock and the IsUnlocked dictionary, which maps each row ID to whether the row was open when the snapshot was taken. Nothing in the method reads either of them, so the progress is recorded on the way out and dropped on the way back.

This matters because the save manager takes its snapshot from the player and later hands the stored one to PushSaveData, which makes this method the natural place for the restore. The player also builds a new module when it is set up, so the rows probably start out locked after a load. The multiverse panel checks DockIsUnlock before it goes on, so losing that flag is felt at once, not only in the list of maps.

LoadConfig has the same weakness from another direction. Once it has a non-empty file it calls _spaceTable.Clear() and rebuilds the rows from text. The open or locked state lives on the row objects themselves, so it goes with them. The method is public and can run on a table that already holds progress. If I restored a save and left this alone, one later reload would undo the restore, so I treat both as a single problem: open rows must outlive anything that refills or reloads the module.

Take a snapshot with DockIsUnlock true and IsUnlocked holding 101 as true and 102 as false, pushed into a module where both rows are locked and the dock is closed. Under the present lines the cooldowns and portal record change, but 101 and 102 both stay locked and the dock stays closed. Under the new lines 101 becomes open, 102 stays locked and DockIsUnlock becomes true. Pushing the same snapshot a second time changes nothing further about the unlocks.

For the reload, suppose row 101 is open, 102 is locked, and LoadConfig reads a file that still lists both. Today the table is emptied and 101 comes back as a new row, probably locked. With the change, 101 is noted before the clear and opened again once every line has been parsed, while 102 is left as the config builds it. If the file no longer lists 101, the noted ID matches no row and is ignored. On an empty table, as in the first load, nothing is noted and the restoring pass has no effect.

I considered assigning the saved values outright, so that a false would also lock a row or close the dock. That would be a truer rewind if an older save were pushed into a module with later progress. However, script data also sets DockIsUnlock to true, and I cannot assume it always runs after PushSaveData. A snapshot holding the default false would then close a dock that is open today. Opening only what is recorded as true avoids that, at the cost that PushSaveData does not rewind a module that has already moved ahead.

Calling ApplyUnlockEx for each saved ID was the other tempting route, since the module already has it. It would search the table afresh for every entry and return status codes I have no use for. A small private method, RestoreUnlocks, walks the rows once and looks each ID up in the dictionary. Both callers can share it, because the reload can gather its open rows into the same kind of dictionary. When gathering I assign through the indexer and not with Add, so a repeated ID in the config cannot make a reload throw.

The edge cases are small. A null save still returns before anything is touched. A null IsUnlocked is treated as a save with no unlock record, which leaves the rows alone but still honours the dock flag. IDs in the save that no longer exist are skipped, and rows added to the config since the save have no entry and keep their current state. When the config is missing or empty, LoadConfig returns before the gathering starts, so the existing table keeps its rows.

No stored field changes. The saving code writes at least the cooldowns value by value, so it still has to be checked that it carries DockIsUnlock and IsUnlocked through to disk. If it does not, PushSaveData gets an empty dictionary and behaves as it does today. The comments at the top, on PushSaveData and on the snapshot fields should state the restore rule, because the present wording promises only cooldowns and portal position.

Tests should pin down the mixed snapshot above, including that 102 stays locked. They should also push a snapshot with false flags into a module with an open row and an open dock, and expect both to stay open. A third case should unlock a row, run LoadConfig again, and find that row open and its neighbours unchanged. A snapshot whose IsUnlocked is null should still restore the cooldowns without an exception.

@@ -4,8 +4,9 @@
  * generation cooldowns, and every other line becomes one SpaceData row. The unlock methods then
  * clear IsLocked on those rows. MultiverseSpaceData.GetMultiverseSpaceSD copies the cooldowns,
  * last portal position, dock flag and per-id unlock flags into a serializable snapshot, and
- * PushSaveData copies the cooldowns and portal position back into the module. Lookups go either by
- * tier plus map id or by scanning every tier.
+ * PushSaveData copies the cooldowns and portal position back into the module, then opens the dock
+ * and the rows that the snapshot holds as unlocked. Running LoadConfig again keeps open rows open.
+ * Lookups go either by tier plus map id or by scanning every tier.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +356,9 @@
     }
     
     /// <summary>
-    /// Replaces the cooldowns and the last portal record with copies of the saved ones. A null save
-    /// leaves the module unchanged.
+    /// Replaces the cooldowns and the last portal record with copies of the saved ones, and opens
+    /// the dock and the rows that were saved as unlocked. A flag saved as false never locks
+    /// anything that is already open. A null save leaves the module unchanged.
     /// </summary>
     public void PushSaveData(MultiverseSpaceData data)
     {
@@ -365,6 +367,30 @@
 
         _spaceCD = new SpaceCDTime(data.cdDatas);
         _lastEnter = new LastEnterData(data.lastDatas);
+        if (data.DockIsUnlock)
+            DockIsUnlock = true;
+        RestoreUnlocks(data.IsUnlocked);
+    }
+
+    /// <summary>
+    /// Clears IsLocked on every row whose ID is stored as true. Rows stored as false or not stored
+    /// at all keep their state, and stored IDs without a row are ignored. Null means that there is
+    /// no unlock record.
+    /// </summary>
+    private void RestoreUnlocks(Dictionary<int, bool> unlocked)//恢复解锁信息
+    {
+        if (unlocked == null)
+            return;
+
+        foreach (KeyValuePair<int, List<SpaceData>> pair in _spaceTable)
+        {
+            foreach (SpaceData data in pair.Value)
+            {
+                bool isOpen;
+                if (unlocked.TryGetValue(data.ID, out isOpen) && isOpen)
+                    data.IsLocked = false;
+            }
+        }
     }
 	
     public void LoadConfig()
@@ -376,6 +402,16 @@
         {
             Debug.LogWarning("Multiverse Config no found!");
             return;
+        }
+        // The unlock state lives on the rows, so note the open ones before they are dropped.
+        Dictionary<int, bool> opened = new Dictionary<int, bool>();
+        foreach (List<SpaceData> rows in _spaceTable.Values)
+        {
+            foreach (SpaceData row in rows)
+            {
+                if (!row.IsLocked)
+                    opened[row.ID] = true;
+            }
         }
         _spaceTable.Clear();
         int index = 0;
@@ -458,6 +494,9 @@
                         _spaceTable.Add(partId, spaces);
             }
         }
+        // Rows that were open before the rebuild are opened again.
+        RestoreUnlocks(opened);
+
         //开发阶段 debug
         if (Application.isEditor)
         {
@@ -501,7 +540,8 @@
 {
     /// <summary>
     /// IsUnlocked maps each row ID to whether that row's IsLocked was false when the snapshot was
-    /// taken.
+    /// taken. PushSaveData opens the rows stored as true and leaves the others as they are.
+    /// DockIsUnlock is put back by the same rule.
     /// </summary>
     public bool DockIsUnlock = false;//传送门是否解锁
     public ModMultiverseSpace.SpaceCDTime cdDatas = new ModMultiverseSpace.SpaceCDTime();
